The Enter behavior runs its command for any Enter release that reaches the control, even when the key went down somewhere else. If the user closes a dialog with Enter, or Enter in one field moves focus to the next, the release lands on the newly focused control and runs its command unasked. A command that itself shows a dialog can run again this way each time the dialog is dismissed. Only an Enter pressed and released on the same control, with focus staying there, should run the command. Enter used to confirm IME input, or pressed together with Alt, should not count either. Usage in markup must stay as it is.

The behavior listens to one event only. When the command is set to something other than null, `OnComandChanged` subscribes `OnKeyUp` to the control's `KeyUp`, and that handler asks just one thing about the key: whether `e.Key` equals `Key.Return`. From there it goes on to the command, `CanExecute` and `Execute`. Nothing in this path knows where the key went down, so a release is taken as proof of a full key stroke.

That assumption fails because keyboard events go to whatever has focus at that moment, and focus can move between press and release. A default button typically acts on the press, so a dialog closes while Enter is still physically held. Focus goes back to the owner window, and the release is delivered to the control there. The same happens when a field reacts to the press by moving focus to its neighbour.

Take a text box with a save command that reports a failure in a dialog. Under the present lines, the first Enter runs save and the dialog appears. The user presses Enter to dismiss it, the text box gets the release with `e.Key` equal to `Key.Return`, and save runs a second time, which brings the dialog back. Under the new lines, the first release finds the remembered press set to true, clears it and runs save. The second release finds false and returns before the command is even looked up.

The fix is to remember the press per control. The file already keeps its per-control state in attached properties, so I put the flag in one as well, and there is no need for a static dictionary that would have to avoid keeping controls alive. I register it read-only and keep its key private, because it is internal state and markup should not be able to set it. Its default is false, so a control that has never seen a press ignores a stray release.

The simplest alternative is to run the command on the press instead of the release. That removes the mismatch, but it changes when every existing command fires, lets a held key repeat the command, and passes the key on to a following dialog, whose own release handling then has the same problem. Firing on release is what the comment in `OnKeyUp` states as the intent, so I keep it and only add the condition about the press.

To see the press I use the tunnelling `PreviewKeyDown` and not `KeyDown`. A multi-line text box consumes Enter in its own key handling, and an ordinary `KeyDown` handler would then never learn about it, so the command would stop working there. I also register with `handledEventsToo` set to true. If an ancestor marks the preview event as handled, the release can still arrive and runs the command today, and I do not want that case to go silent. That form of registration needs `AddHandler`, and the matching `RemoveHandler` works with a fresh delegate because delegates to the same static method compare equal.

Auto-repeat needs care. If Enter is held while a dialog closes, the repeated key-down events start to arrive at the control underneath, and counting one of them as a press would undo the fix. The handler therefore skips events where `IsRepeat` is true. This relies on the framework having seen the first press. For a dialog in the same interface thread that holds. For a native message box the first repeat after it closes probably looks like a fresh press, so holding the key down there is a remaining gap. A normal tap is covered.

The remembered press also has to be forgotten. If Enter goes down on control A and focus moves to B before the release, A never gets the release and would keep its flag. A later stray release on A would then run the command. I clear the flag when `IsKeyboardFocusWithin` turns false. I choose that over `LostKeyboardFocus` because the latter also bubbles up when focus moves between two children of one composite control, and such a move should not cancel the press.

In `OnKeyUp` the order matters: the flag is read, then cleared, and only then does the command run. A command that opens a modal dialog keeps `Execute` on the stack while further key events are processed, so a flag cleared afterwards could still be true during that time. Clearing it early also covers the paths that leave without executing, such as a command whose `CanExecute` says no.

Changing the command needs some thought too. `OnComandChanged` runs on every change and takes handlers off before putting them back, which prevents duplicates, and the two new subscriptions follow the same pattern. If one command replaces another while Enter is held, the flag survives and the release runs the new command, as it does now. If the command becomes null, the flag is cleared along with the handlers, because nothing would be left to clear it. A command that is first set while Enter is already down no longer runs on that release, since the press came before the behavior was listening.

Two further differences follow from testing the press for `Key.Return`. While an input method is composing, the press is reported as `Key.ImeProcessed`, so the Enter that accepts a candidate no longer runs the command on release. With Alt held, the press is reported as `Key.System`, so letting go of Alt before Enter no longer triggers it either. Both are releases without a plain Enter press, and I consider ignoring them correct. Code that raises only a `KeyUp` by hand would also have to raise the preview press first.

Tests should pin down a press and release on one control running the command once, a release alone running nothing, and a press followed by focus leaving and returning before the release running nothing. They should also cover a press flagged as a repeat, a multi-line text box, and swapping the command between press and release. A combo box with its list open is worth a manual check, because focus moves there from an item back to the box, and I expect it still counts as focus within the control but have to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Runs a bound command when the Enter key is released on a control, with an optional command
- * parameter held in a second attached property. Setting the command attaches a KeyUp handler to
- * the control; on KeyUp the handler rereads both properties from the sender, checks CanExecute and
- * only then executes. The parameter can be set before or after the command, since it is read at
- * key time.
+ * parameter held in a second attached property. Only an Enter that was also pressed on that control
+ * counts: a release left over from a press elsewhere, such as the one that closed a dialog, runs
+ * nothing. Setting the command attaches handlers that remember the press, forget it when keyboard
+ * focus leaves the control, and act on KeyUp. The KeyUp handler rereads both properties from the
+ * sender, checks CanExecute and only then executes. The parameter can be set before or after the
+ * command, since it is read at key time.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Attachable to events 'KeyUp' -> return validation
+    /// The command runs when Enter is pressed and released on the same control, without keyboard
+    /// focus leaving that control in between.
     /// e.g. usage: local:EnterPressBehavior.Command="{Binding SaveCommand}"
     /// </summary>
     public static class EnterPressBehavior
@@ -27,6 +31,12 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter",
             typeof(object), typeof(EnterPressBehavior), new PropertyMetadata(null));
+
+        // True on a control between an Enter press that began there and its release. Read-only and
+        // private, since it is state of the behavior and not a setting.
+        private static readonly DependencyPropertyKey IsEnterDownPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsEnterDown",
+            typeof(bool), typeof(EnterPressBehavior), new PropertyMetadata(false));
 
         #region -- getter/setter -- 
         public static void SetCommand(DependencyObject element, ICommand value)
@@ -66,12 +76,24 @@
             if (control == null)
                 throw new InvalidOperationException(String.Format("can only be attached to {0}", "Control"));
 
-            // Removing first keeps at most one subscription per control however often the command
-            // changes, and a null command leaves the handler detached.
+            // Removing first keeps at most one subscription of each kind per control however often
+            // the command changes, and a null command leaves all handlers detached.
+            control.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            control.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
             control.KeyUp -= OnKeyUp;
 
             if (GetCommand(control) != null)
+            {
+                // Presses already handled by an ancestor are wanted too, their release still comes.
+                control.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+                control.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
                 control.KeyUp += OnKeyUp;
+            }
+            else
+            {
+                // With the handlers gone nothing else would clear a remembered press.
+                control.ClearValue(IsEnterDownPropertyKey);
+            }
         }
 
         /// <summary>
@@ -79,6 +101,7 @@
         /// if true, get command from dependency object
         /// if not null, then get command parameter - which is a function from command; return option
         /// If command and parameter are true, execute the parameter/option
+        /// A release whose press did not begin on this control is ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -90,6 +113,12 @@
             {
                 DependencyObject ob = sender as DependencyObject;
                 if (ob == null) return;
+
+                // Cleared before the command runs, since the command may open a dialog and let
+                // further key events in before it returns.
+                bool pressedHere = (bool)ob.GetValue(IsEnterDownPropertyKey.DependencyProperty);
+                ob.ClearValue(IsEnterDownPropertyKey);
+                if (!pressedHere) return;
 
                 ICommand command = GetCommand(ob);
                 if (command == null) return;
@@ -103,6 +132,36 @@
                 command.Execute(commandParameter);
             }
         }
+
+        /// <summary>
+        /// Remember that 'Return' went down on this control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may belong to a key that went down elsewhere and is still held.
+            if (e.Key != Key.Return || e.IsRepeat) return;
+
+            DependencyObject ob = sender as DependencyObject;
+            if (ob == null) return;
+
+            ob.SetValue(IsEnterDownPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Forget the press once keyboard focus has left the control and everything inside it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyObject ob = sender as DependencyObject;
+            if (ob == null) return;
+
+            if (!(bool)e.NewValue)
+                ob.ClearValue(IsEnterDownPropertyKey);
+        }
         #endregion
 
     }
